In the status detail list, each two-column row pairs an attack figure with its matching defense, but each half is written out separately. The vertical position is stated twice per row and the step to the right-hand column is repeated in all six rows. The two halves can therefore drift apart, and any change to how a pair is laid out has to be made six times. Please have the layout of a pair stated once, and make each row read as a single item. The displayed entries, their order, labels, values and positions must stay exactly as they are today.

SetStatus builds the two-column part of the list from twelve nearly identical blocks. Each block creates a UIProfileItemData through CreateData, using a status type and a label looked up from statusMenuMessage, and then calls SetPosition on it. Two neighbouring blocks make one visual row: attack and defense, magic attack and magic defense, then the same for fire, water, earth and wind.

Apart from a comment in the hit-point block, nothing in the code says that two blocks belong together. The only link in the statements themselves is that both write y - ItemOffsetY * line and that no line ++ falls between them. The right-hand block also adds ItemOffsetX to x. So the idea of a row with a left and a right half is stated only in that comment, and the layout is repeated six times by copying.

I see no wrong position today; all six pairs follow the same pattern. The weakness is what happens at the next change. If someone inserts a row and puts the line ++ in the middle of a pair, the defense lands one row too low. If someone copies a block and forgets the + ItemOffsetX, two labels end up on top of each other. Both mistakes compile, and neither stands out in a long run of similar lines.

The fix I want is one private method, AddPairRow, that adds a whole row. It receives the row's x and y once, creates the attack entry and puts it at x, y, then creates the defense entry and puts it at x + ItemOffsetX, y. Because there is only a single y, the two halves cannot disagree about their height. The horizontal step is then applied in one statement instead of six.

I considered a table of status types and message numbers with a loop over it. It would be shorter still, but the table would have to hold values of StatusMenuMsgNo, and the single entries that take a full row would need either flags or separate handling. It would also hide the reading order of the screen, which is easy to follow as a sequence of calls. A method called six times keeps that order visible and needs no new data type.

For the same reason the method takes finished label strings rather than message numbers. CreateData already accepts a name in that form, so the existing GetMessage expressions move unchanged into the argument list. That makes the calls a little wide, but the lookup stays where it already is and AddPairRow needs to know nothing about messages.

The row counter stays with the caller. Each line ++ between the rows remains, and the call passes y - ItemOffsetY * line, the same expression the blocks use now. I could have moved the counter inside the method, but then it would change a second variable of the caller, and the place where a new row starts would be harder to see. Stepping the row outside and describing the row inside is a clean split.

The index does have to change inside the method, since each row uses up two values. I pass it by ref and increment it twice, left entry first. The alternative is to pass index and index + 1 and have the caller add two, but that brings back the kind of hand bookkeeping I want to remove. With ref, a row that is added or taken out keeps the numbering continuous without any further care.

As an example, take the fire row with x at 10, y at -100, line at 2 and index at 6. The present blocks create AttackFire with index 6 at (10, -206), because 53 times 2 is 106, and then DefenseFire with index 7 at (265, -206). index ends at 8. The two positions come from two separate evaluations of the same expression.

With the new call the caller evaluates -100 - 53 * 2 once and passes -206. AddPairRow creates AttackFire with index 6 at (10, -206) and DefenseFire with index 7 at (10 + 255, -206), which is (265, -206). index is again 8 when the call returns. Entries, order and coordinates are identical, which is the whole requirement.

One small ordering difference exists. Today the attack entry is created before the label of its defense is looked up; in the new form both labels are looked up first, as arguments, and then both entries are created. GetMessage is probably a plain text lookup, so this should have no effect on screen. The order that matters, attack entry before defense entry, is fixed by the two statements inside AddPairRow.

Nothing changes for callers. The status menu calls SetStatus with a character status and its creator object, and that signature is untouched; the new method is private. AddPairRow does not touch the value offset, just as the paired blocks do not, so whatever CreateData sets there still applies. The call to InitListSpecify at the end of SetStatus also stays where it is.

The comment above ItemOffsetX and ItemOffsetY needs a correction. It says both steps belong to SetStatus, but the horizontal one is now used by AddPairRow for the right-hand half, while the vertical one is still multiplied in SetStatus. I adjust the sentence so that a reader looking for the column step goes to the right method. The values 255 and 53 stay as they are.

A test, or a careful check on the screen, should pin the result of SetStatus rather than the new method. For each of the six pairs it should confirm that attack comes immediately before its defense, that their indices are consecutive, that both have the same y, and that their x values differ by 255. It should also confirm that successive pairs lie 53 apart and that each type still carries its own label, since swapping two arguments is the one slip this rewrite could introduce.

@@ -28,7 +28,8 @@
 		public const int ScrollItemNum = (int)StatusType.Max;
 
 		/// <summary>
-		/// Horizontal step to the right-hand column and vertical step between rows in SetStatus.
+		/// Horizontal step to the right-hand column in AddPairRow and vertical step between rows in
+		/// SetStatus.
 		/// </summary>
 		const float ItemOffsetX = 255;
 		const float ItemOffsetY = 53;
@@ -193,77 +194,39 @@
 
 			line ++;
 
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.Attack, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_ATTACK), characterStatus);
-				data.SetPosition(x, y - ItemOffsetY * line);
-			}
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.Defense, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_DEFENSE), characterStatus);
-				data.SetPosition(x + ItemOffsetX, y - ItemOffsetY * line);
-
-			}
-
-			line ++;
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.MagicAttack, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_MAGIC_ATTACK), characterStatus);
-				data.SetPosition(x, y - ItemOffsetY * line);
-			}
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.MagicDefense, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_MAGIC_DEFENSE), characterStatus);
-				data.SetPosition(x + ItemOffsetX, y - ItemOffsetY * line);
-
-			}
-			
-			line ++;
-
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.AttackFire, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_FIRE_ATTACK), characterStatus);
-				data.SetPosition(x, y - ItemOffsetY * line);
-			}
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.DefenseFire, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_FIRE_DEFENSE), characterStatus);
-				data.SetPosition(x + ItemOffsetX, y - ItemOffsetY * line);
-			}
-			
-			line ++;
-
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.AttackWater, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WATER_ATTACK), characterStatus);
-				data.SetPosition(x, y - ItemOffsetY * line);
-			}
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.DefenseWater, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WATER_DEFENSE), characterStatus);
-				data.SetPosition(x + ItemOffsetX, y - ItemOffsetY * line);
-			}
-			
-			line ++;
-
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.AttackEarth, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_EARTH_ATTACK), characterStatus);
-				data.SetPosition(x, y - ItemOffsetY * line);
-			}
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.DefenseEarth, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_EARTH_DEFENSE), characterStatus);
-				data.SetPosition(x + ItemOffsetX, y - ItemOffsetY * line);
-			}
-			
-			line ++;
-
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.AttackWind, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WIND_ATTACK), characterStatus);
-				data.SetPosition(x, y - ItemOffsetY * line);
-			}
-			
-			{
-				UIProfileItemData data = CreateData(index++, LegacyUIStatusWindow.StatusType.DefenseWind, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WIND_DEFENSE), characterStatus);
-				data.SetPosition(x + ItemOffsetX, y - ItemOffsetY * line);
-			}
+			AddPairRow(ref index, x, y - ItemOffsetY * line, characterStatus,
+				LegacyUIStatusWindow.StatusType.Attack, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_ATTACK),
+				LegacyUIStatusWindow.StatusType.Defense, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_DEFENSE));
+
+			line ++;
+			
+			AddPairRow(ref index, x, y - ItemOffsetY * line, characterStatus,
+				LegacyUIStatusWindow.StatusType.MagicAttack, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_MAGIC_ATTACK),
+				LegacyUIStatusWindow.StatusType.MagicDefense, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_MAGIC_DEFENSE));
+			
+			line ++;
+
+			AddPairRow(ref index, x, y - ItemOffsetY * line, characterStatus,
+				LegacyUIStatusWindow.StatusType.AttackFire, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_FIRE_ATTACK),
+				LegacyUIStatusWindow.StatusType.DefenseFire, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_FIRE_DEFENSE));
+			
+			line ++;
+
+			AddPairRow(ref index, x, y - ItemOffsetY * line, characterStatus,
+				LegacyUIStatusWindow.StatusType.AttackWater, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WATER_ATTACK),
+				LegacyUIStatusWindow.StatusType.DefenseWater, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WATER_DEFENSE));
+			
+			line ++;
+
+			AddPairRow(ref index, x, y - ItemOffsetY * line, characterStatus,
+				LegacyUIStatusWindow.StatusType.AttackEarth, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_EARTH_ATTACK),
+				LegacyUIStatusWindow.StatusType.DefenseEarth, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_EARTH_DEFENSE));
+			
+			line ++;
+
+			AddPairRow(ref index, x, y - ItemOffsetY * line, characterStatus,
+				LegacyUIStatusWindow.StatusType.AttackWind, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WIND_ATTACK),
+				LegacyUIStatusWindow.StatusType.DefenseWind, _context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.STATUS_MENU_DETAIL_WIND_DEFENSE));
 
 			line ++;
 
@@ -288,6 +251,22 @@
 			_scrollArea.SetContentSize(490, endY);
 			
 			_scrollArea.InitListSpecify();
+		}
+
+		/// <summary>
+		/// Adds one row of the two-column block: the attack figure at x, then the matching defense
+		/// one ItemOffsetX to its right. Both share the same y, so the halves of a row always line
+		/// up. index advances by two, the left entry taking the first value.
+		/// </summary>
+		private void AddPairRow(ref int index, float x, float y, CharacterStatus characterStatus,
+			LegacyUIStatusWindow.StatusType attackType, string attackName,
+			LegacyUIStatusWindow.StatusType defenseType, string defenseName)
+		{
+			UIProfileItemData attack = CreateData(index++, attackType, attackName, characterStatus);
+			attack.SetPosition(x, y);
+
+			UIProfileItemData defense = CreateData(index++, defenseType, defenseName, characterStatus);
+			defense.SetPosition(x + ItemOffsetX, y);
 		}
 
 		/// <summary>
